When a read ends halfway through a two-word bit-field register, the display and the value cache disagree. No field is shown for that register, but its segments are still written to the row's RawValueCache. They are decoded from the high word alone, which is treated as if it were the low half, so the numbers are wrong. They also overwrite correct values from the last complete read. Bit-field definitions whose length is neither one nor two have the same mismatch.

The cache should follow the display: a register that yields no field should leave the cache unchanged.

The file's header promises that BuildResultFields and UpdateRawValueCache consume the same words as one- or two-word registers, so what is shown and what is cached agree. For scalars this holds. In BuildResultFields, a two-word definition whose second word lies past the end of values matches no branch, and neither does a definition of any other length, so no field is produced. In UpdateRawValueCache, the scalar branches test `def.Length == 2 && i + 1 < values.Length` and `def.Length == 1`, so such a scalar is not cached either.

The bit-field branch in UpdateRawValueCache is different. It is entered whenever `def.ValueMode == ValueMode.BitField`, whatever the length or the remaining words. When the two-word condition fails, the else arm sets `raw32 = values[i]` and `consumed = 1`. It then extracts every segment and writes it under `RegisterKey(slave, functionCode, addr, seg)`. BuildResultFields shows nothing for the same register, so the two methods now disagree.

The values written are wrong, not merely partial. Take a read that starts at 0x000F with two words, 0x0001 and 0x1234, and a two-word bit field defined at 0x0010. In BuildResultFields, index 1 has no following word, so no field appears. In UpdateRawValueCache, raw32 becomes 0x00001234. Because `def.Length == 2`, the 32-bit Extract overload is then used on that value. But the code's own rule is that the first word is the high half. 0x1234 belongs in bits 16 to 31, and the low half is unknown. So a segment that lives in the upper half reads 0, a segment in the lower half reads bits of 0x1234 that belong elsewhere, and each is multiplied by its ScaleFactor before being stored.

Cache entries are only ever overwritten. So this truncated read replaces the correct segment values from the last complete read of that register with these numbers. ApplyBuiltInJudgments looks up exactly these keys for the value and unit segments. If the row still holds a field for that function code and address, which depends on how FindField searches the row and still has to be checked, the over-range flag would be judged from them. Anything else that reads RawValueCache for later calculations sees them regardless.

A bit-field definition with a length other than one or two has the same mismatch in a milder form. BuildResultFields skips it. UpdateRawValueCache takes the else arm with consumed = 1 and caches every segment through the 16-bit Extract overload. Again there are cached numbers with no displayed field behind them.

The fix is to make UpdateRawValueCache count words by the same rule as BuildResultFields before looking at the value mode. After the existing `def == null` branch, I work out a word count. It is one for a one-word definition and two for a two-word definition whose second word is inside the read. In every other case I continue without touching the cache. The bit-field and scalar paths then both work from that count. raw32 is either the single word or the two words joined high-first. The choice between the 32-bit and 16-bit Extract overloads follows the count instead of `def.Length`. The second word is skipped once, at the end, for both paths. Once the truncated and odd-length cases are filtered out, the scalar side no longer needs two separate else-if arms. A single else calling GetRawNumeric covers both lengths, with the same key and the same value as today.

For complete reads nothing changes. A one-word bit field still caches segments extracted from `(ushort)(raw32 & 0xFFFF)`. A two-word bit field with both words still caches segments from the joined 32-bit value and skips the second word. Two-word scalars still cache GetRawNumeric at segment 0 and skip the next word. One-word scalars are unchanged. A word with no definition is still cached as its plain value under segment 0, because that branch runs before the new word count. In the example above, the new code caches nothing at 0x0010, and whatever the last complete read stored there stays. Index 0 at 0x000F behaves as before, according to its own definition or lack of one.

I also considered the other direction: having BuildResultFields show a partial field for the cut-off bit field. That would need a guess for the missing low half and would break the rule the scalar path already follows. It would also change what every caller gets back from BuildResultFields. Another option was to remove the register's stale keys when a read comes up short. But the method's comment says entries are never removed, and keeping the last good values is how truncated scalars already behave. A shared helper used by both methods is attractive, but it would mean rewriting BuildResultFields' branches for no change in output. Instead, I mirror the rule inline and say in both places that the two must stay in step.

The comments need to follow. The header gains a sentence saying that a definition whose words are not all inside the read, or whose length is neither one nor two, yields neither a field nor a cache entry. BuildResultFields' summary gets the matching case in its list. Its branch comment notes that UpdateRawValueCache uses the same rule, bit fields included. The opening comment of UpdateRawValueCache explains that such a register keeps the values of its last complete read. The old remark that a two-word bit field at the last position is read from that word alone becomes false and goes.

Callers pass the same arguments and get the same fields as before. The only difference they could notice is that RawValueCache no longer receives entries for incomplete or odd-length bit-field registers. No saved format or protocol is involved, since the cache is an in-memory dictionary on the row.

A test should cover several cases. The first is a two-word bit field read as the last word: BuildResultFields returns no field, and UpdateRawValueCache adds no segment key. The second pre-fills the cache for that register, runs the truncated read, and checks the earlier values are still there. The third checks that a complete two-word read still caches the high-first segments, and that a one-word bit field is unaffected. The fourth uses a bit field with length three and expects neither a field nor cache entries.

@@ -3,9 +3,10 @@
  * cache is keyed by slave, function code, address and bit-field segment. BuildRegisterLookup runs
  * first, and its dictionary is passed to both BuildResultFields and UpdateRawValueCache. Those two
  * methods consume the same words as one- or two-word registers, so the values shown and the cached
- * numbers agree. ApplyBuiltInJudgments then reads only the cache and flags fields the row already
- * holds, so it must run after UpdateRawValueCache. TryBuildWriteValue is separate: it builds the
- * single 16-bit word for a write command.
+ * numbers agree. A definition whose words are not all inside the read, or whose length is neither
+ * one nor two, yields neither a field nor a cache entry. ApplyBuiltInJudgments then reads only the
+ * cache and flags fields the row already holds, so it must run after UpdateRawValueCache.
+ * TryBuildWriteValue is separate: it builds the single 16-bit word for a write command.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         ///   2 字 BitField: 1 个聚合 ResultField (32 位大端解释), 按位域展开 SubField
         ///   2 字 标量 (F32/U32/S32): 1 个 ResultField, aggregated 解释
         ///   字典无该地址: 不输出
+        ///   2 字定义缺第 2 个字, 或长度非 1/2: 不输出 (也不写入 RawValueCache)
         /// </summary>
         public static List<ResultField> BuildResultFields(byte slave, byte functionCode,
             ushort startAddress, ushort[] values, Dictionary<RegisterKey, RegisterDefinition> lookup)
@@ -76,7 +78,8 @@
                 // Branches are tested in order: one-word bit field, two-word bit field, any other
                 // two-word definition (ValueMap included), then one-word scalar. A definition of
                 // another length, or a two-word one whose second word lies past the end of values,
-                // yields no field.
+                // yields no field. UpdateRawValueCache counts words by the same rule and caches
+                // nothing for such a definition, bit fields included; keep the two in step.
                 if (def != null && def.Length == 1 && def.ValueMode == ValueMode.BitField)
                 {
                     var agg = BuildBitFieldAggregated(def, values[i], false);
@@ -187,7 +190,8 @@
             ushort startAddress, ushort[] values, Dictionary<RegisterKey, RegisterDefinition> lookup)
         {
             // Entries are written into row.RawValueCache and only overwritten here, never removed,
-            // so keys from earlier reads stay in place.
+            // so keys from earlier reads stay in place. A register that this read leaves incomplete
+            // is not written at all and keeps the values of its last complete read.
             if (row == null || values == null || values.Length == 0) return;
 
             var raw = row.RawValueCache;
@@ -205,15 +209,20 @@
                     continue;
                 }
 
+                // Word counting mirrors BuildResultFields: a one-word definition takes one word, a
+                // two-word one takes two only when its second word is inside this read, and
+                // anything else (a cut-off two-word definition or another length, bit fields
+                // included) is skipped without touching the cache, as it yields no field.
+                int consumed;
+                if (def.Length == 1) consumed = 1;
+                else if (def.Length == 2 && i + 1 < values.Length) consumed = 2;
+                else continue;
+
                 if (def.ValueMode == ValueMode.BitField)
                 {
                     // BitField 按位域段独立缓存
-                    uint raw32;
-                    int consumed;
-                    // As in BuildResultFields, the first word is the high half. A two-word bit
-                    // field at the last position is read from that word alone.
-                    if (def.Length == 2 && i + 1 < values.Length) { raw32 = ((uint)values[i] << 16) | values[i + 1]; consumed = 2; }
-                    else { raw32 = values[i]; consumed = 1; }
+                    // As in BuildResultFields, the first word is the high half.
+                    uint raw32 = consumed == 2 ? ((uint)values[i] << 16) | values[i + 1] : values[i];
                     if (def.BitFields != null)
                     {
                         for (int seg = 0; seg < def.BitFields.Count; seg++)
@@ -221,25 +230,18 @@
                             // Each segment is stored under its own segment index, multiplied by
                             // its ScaleFactor. ApplyBuiltInJudgments reads these exact keys for
                             // the value and unit segments.
-                            double bitVal = (def.Length == 2 ? def.BitFields[seg].Extract(raw32) : def.BitFields[seg].Extract((ushort)(raw32 & 0xFFFF))) * def.BitFields[seg].ScaleFactor;
+                            double bitVal = (consumed == 2 ? def.BitFields[seg].Extract(raw32) : def.BitFields[seg].Extract((ushort)(raw32 & 0xFFFF))) * def.BitFields[seg].ScaleFactor;
                             raw[new RegisterKey(slave, functionCode, addr, seg)] = bitVal;
                         }
                     }
-                    if (consumed == 2) i++; // 跳过第2个word(已被BitField消费)
-                }
-                else if (def.Length == 2 && i + 1 < values.Length)
-                {
-                    // 2字标量(F32/S32/U32): 用 GetRawNumeric(i) 聚合解释,  缓存到 SegIdx=0
+                }
+                else
+                {
+                    // 1字/2字标量(F32/S32/U32): 用 GetRawNumeric(i) 聚合解释,  缓存到 SegIdx=0
                     // (与 BuildResultFields 的 BuildScalarField 保持一致, 保证 ResultField 显示值与 RawValueCache 一致)
                     raw[new RegisterKey(slave, functionCode, addr, 0)] = def.GetRawNumeric(values, i);
-                    i++; // 跳过第2个word
-                }
-                else if (def.Length == 1)
-                {
-                    // One-word values are cached through GetRawNumeric at this index; a two-word
-                    // one lacking its second word is left out, as BuildResultFields leaves it.
-                    raw[new RegisterKey(slave, functionCode, addr, 0)] = def.GetRawNumeric(values, i);
-                }
+                }
+                if (consumed == 2) i++; // 跳过第2个word(已被消费)
             }
         }
 
